The arrival test rides to a new flag and then back to the start flag. The first arrival is checked thoroughly. The ride back is checked only for ending at the start flag with the stopped layout showing. Nothing confirms that returning to a visited flag still pans onto it, saves its index, keeps its letter and resets the energy. Nothing confirms that a return leaves the visited count and the "one flag left" promise in the test's name untouched, or that GO actually leaves the flag afterwards. Regressions in revisits would pass silently. The return leg should be checked as closely as the first arrival.

The test's header says every arrival should bring the camera pan, the save of the flag index and record distance, the letter reveal, the rating prompt and the energy reset. The first half holds to that. It waits for CAMERA_PAN within 3 seconds, checks lastFlag, visited, a visitedFlags of 2, the saved "dataSavedLastFlagIndex" and a positive record distance. It then checks the letter at 0.2 and 0.7 seconds, where the pan ends, the GO and MENU labels, the rate prompt and an energy of 40. The second half is much thinner. It waits for AT_FLAG within 8 seconds, checks that lastFlag is start and that GO and MENU show, then calls Ride once more without checking anything about that ride except that Engine.Errors stays empty.

That leaves several plausible bugs untested. The first is a revisit that bumps visitedFlags to 3, which would also break the "one flag left" the method name promises. The others are a revisit that skips the pan and drops straight to AT_FLAG, one that forgets to save the start flag's index, one that lets the record distance drop, one that leaves energy unreset, and a GO on a revisited flag that does nothing. Under the present lines every one of these passes, because AT_FLAG, lastFlag and the GO and MENU labels are all the return leg asks for.

I don't want to split the revisit into a separate test. PlaceBefore asserts AT_FLAG, and the return only makes sense after the first arrival has happened. So the checks belong in the same flow. The first half also never states the "one flag left" part of the name. After visitedFlags is seen as 2, I add Assert.Single over allFlags with the predicate that the flag is unvisited. LINQ and xUnit are already in use, so no import is needed.

For the return, I capture the record distance and the start flag's slot in allFlags before placing the board. I then split the old 8-second wait into the same two phases the first half uses: CAMERA_PAN within 3 seconds, then AT_FLAG within 5 more. The total stays 8 seconds, so the timing is no looser. The placement is 10 units short, against 20 in the first half, so 3 seconds to reach the pan is ample.

Once the pan starts, I check these things. lastFlag is start. visitedFlags is still 2. Exactly one flag is still unvisited. The saved index equals startSlot. The record distance is at least the captured value. Once AT_FLAG is reached, I check three more. The start flag's centre, 3 up, is on screen, using the same bounds test as the first pan. The letter strip slot for start shows start.flagLetter. Energy is 40. The existing GO and MENU check then follows unchanged. The letter check depends on the start flag's letter having been revealed when the run began at that flag, which is probably so given that the header promises a reveal on every arrival.

The last Ride currently stands alone. I follow it with a wait of up to 3 seconds for the state to be anything other than AT_FLAG, with a message that GO does not ride on from a revisited flag. Only CAMERA_PAN and AT_FLAG appear as state names here, so the inequality avoids guessing the name of the riding state. The header comment gets a sentence describing the return's expectations, because it currently describes only the list every arrival shares.

Take a concrete case where allFlags holds three flags, start sits at slot 0 and next at slot 1. Today the first half asserts a saved index of 1 and visitedFlags of 2. The return asserts only AT_FLAG and lastFlag. After the change the return also requires a saved index of 0, visitedFlags still 2, exactly one unvisited flag, letters[0] equal to start.flagLetter and energy 40. Suppose a revisit wrongly increments the count to 3. Today the test passes. With the change it fails at the visitedFlags assertion right after the pan begins. Suppose GO at the revisited flag leaves the state at AT_FLAG. The final wait now fails instead of the test ending green.

@@ -1,8 +1,10 @@
 /*
  * Rides from the start flag of area 345355 to an unvisited flag, then back to the start flag. Each
  * arrival should bring the camera pan, the save of the flag index and record distance, the letter
- * reveal, the rating prompt and the energy reset. Every wait advances the engine's frames, and
- * PlaceBefore asserts AT_FLAG, so each ride must end in that state before the next placement.
+ * reveal, the rating prompt and the energy reset. The ride back counts no new flag, keeps the
+ * record distance from shrinking, and GO must then take the board away from the start flag again.
+ * Every wait advances the engine's frames, and PlaceBefore asserts AT_FLAG, so each ride must end
+ * in that state before the next placement.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
             Assert.Equal(next, World.instance.lastFlag);
             Assert.True(next.visited);
             Assert.Equal(2, World.instance.visitedFlags);
+            // The start flag and this one are visited; exactly one flag is left to reach.
+            Assert.Single(World.instance.allFlags, f => !f.visited);
             // The saved value is the flag's position in allFlags, the same slot the letter strip
             // uses below.
             Assert.Equal(System.Array.IndexOf(World.instance.allFlags, next), PlayerPrefs.GetInt("dataSavedLastFlagIndex"));
@@ -51,13 +55,27 @@
             Assert.Contains("RateBox: the rate prompt is shown.", run.log);
             Assert.Equal(40f, Energy.instance.energy);
 
-            // Back at a flag reached before: an arrival too, and GO rides on from it.
+            // Back at a flag reached before: an arrival too, with its own pan, save and energy
+            // reset, but it counts no new flag, its letter stays shown, and GO rides on from it.
+            float record = Settings.GetRecordDistance();
+            int startSlot = System.Array.IndexOf(World.instance.allFlags, start);
             run.PlaceBefore(start.transform.position, 10f);
             run.Ride();
-            Assert.True(run.Until(() => GameRun.State == Game.State.AT_FLAG, 8f));
+            Assert.True(run.Until(() => GameRun.State == Game.State.CAMERA_PAN, 3f));
             Assert.Equal(start, World.instance.lastFlag);
+            Assert.Equal(2, World.instance.visitedFlags);
+            Assert.Single(World.instance.allFlags, f => !f.visited);
+            Assert.Equal(startSlot, PlayerPrefs.GetInt("dataSavedLastFlagIndex"));
+            Assert.True(Settings.GetRecordDistance() >= record, "the record distance shrinks on a return");
+            Assert.True(run.Until(() => GameRun.State == Game.State.AT_FLAG, 5f));
+            Vector3 back = Camera.main.WorldToScreenPoint(start.transform.position + Vector3.up * 3f);
+            Assert.True(back.z > 0f && back.y > 0f && back.y < Screen.height, "the pan ends off the start flag: " + back);
+            Assert.Equal(start.flagLetter, letters[startSlot].text);
+            Assert.Equal(40f, Energy.instance.energy);
             Assert.True(run.ScreenShows("GO Button Label: GO") && run.ScreenShows("Menu Button Label: MENU"), Player.Show());
             run.Ride();
+            // GO leaves the flag: the stopped state gives way within a few seconds.
+            Assert.True(run.Until(() => GameRun.State != Game.State.AT_FLAG, 3f), "GO does not ride on from a revisited flag");
             Assert.Empty(Engine.Errors);
         }
     }
